When building the ADO.NET DataSet for a DocumentTableSet fails, for example because a relation joins columns of different types, only the first GetDataSet call reports it. Every later call quietly returns a DataSet with some tables or relations missing, and removing the faulty relation does not repair it. A failed build should leave nothing behind. GetDataSet should keep failing with the original error while the cause remains, and should return a complete DataSet once the cause is gone. Sets that build without error must behave as they do today. Otherwise incomplete data passes for complete data.

DataSetInit assigns the dataSet field first and fills the new DataSet afterwards. GetDataSet decides whether to build by testing that same field for null. If anything throws while the tables or relations are being added, the field already points to a half-filled DataSet. The first caller gets the exception, and every later caller gets the incomplete object without any error.

Such a failure is easy to reach. While dataSet is null, CreateRelation does nothing, so a relation is not checked against ADO.NET rules when it is made. The check comes later, when DataSetInit passes the two columns to Relations.Add. That call throws an InvalidConstraintException if the column types differ, and it also refuses a second relation over the same pair of columns. Tables.Add can fail too, for instance on a duplicate table name.

Take three relations where the first and third are valid and the second joins an int column to a string column. Today the first GetDataSet call throws on the second relation. The second call finds dataSet not null and returns a DataSet that holds all the tables but only one relation. With the new code both calls throw the same InvalidConstraintException, because dataSet is still null when the second call arrives and the build runs again.

The half-built object also gets in the way of the obvious repair. If the caller now drops the relation at index 1, the relation collection calls RemoveRelationAt(1) on the set. The present code sees a non-null dataSet and calls dataSet.Relations.RemoveAt(1) on a collection with one entry, which throws an IndexOutOfRangeException. In the new code dataSet is null after the failure, so RemoveRelationAt leaves ADO.NET alone. The next GetDataSet then builds a DataSet with both valid relations, provided the collection has dropped its own entry by then.

The main step is therefore to fill a local DataSet and assign it to the field only after both loops finish. I prefer this to assigning early and setting the field back to null in the catch block. With the assignment last, a non-null dataSet always means a complete one, and that is what CreateRelation, RemoveRelationAt and ClearRelations rely on. DataSetAddRelation has to be told which DataSet to use, because during a build the field is not set yet. It takes the target as a parameter, and CreateRelation passes the existing dataSet.

Postponing the assignment is not enough on its own. DataSetGetColumn calls GetDataTable again and expects columns of the table that was added to the DataSet, so GetDataTable must return the same DataTable each time. A DataTable can belong to only one DataSet. After a failed build the tables would still belong to the abandoned one, and the retry would stop at the first Tables.Add with an ArgumentException saying that the table already belongs to another DataSet. That would hide the real cause, and it would persist even after the bad relation is removed.

The catch block therefore detaches the tables before it rethrows. The order matters, because ADO.NET refuses to remove a table that still takes part in a relation, so the relations are cleared first and the tables second. Copying each DataTable into the DataSet would also avoid the ownership conflict, but DataSetGetColumn would then return columns of the wrong tables, and the rows would be held twice. A bare throw keeps the original exception and its type, so the first failing call looks the same to callers as it does now.

I considered checking relations when they are created, so that the error would appear earlier. That would make CreateRelation throw in cases where it is silent today, and it would still leave failures from Tables.Add uncovered. Skipping relations that ADO.NET rejects is worse, because the DataSet's relation order would no longer match the collection, and RemoveRelationAt works by position. Keeping the failure visible and repeatable is the smaller change in behaviour.

For a set that builds cleanly, the tables and relations are added in the same order, with the same default names and without constraints, and later calls return the same DataSet instance. One thing still has to be checked: GetDataTable must not call GetDataSet itself, since the field is now null while the build runs. It probably does not, because DataSetInit takes the tables from it. The comments on the field and at the top of the file also need to say what happens after a failed build.

A test should create a set with a type-mismatched relation between two valid ones and assert that two consecutive GetDataSet calls throw InvalidConstraintException. It should then remove the bad relation and assert that the result contains every table and exactly two relations. A second case should use one bad relation and call ClearRelations through the collection before retrying. A third should confirm that, after a successful build, repeated calls return the same instance and a new relation appears in it.

@@ -3,7 +3,9 @@
  * tables and relations, and builds an ADO.NET DataSet copy of them only when GetDataSet is first
  * called. CreateRelation, RemoveRelationAt and ClearRelations change that DataSet only once it
  * exists. Before then they do nothing, and DataSetInit later adds every relation in the
- * collection. GetContent wraps the set in a TableSetView handle.
+ * collection. A build that fails leaves no DataSet behind, so the next GetDataSet call builds it
+ * again from the current tables and relations. GetContent wraps the set in a TableSetView
+ * handle.
  */
 using System;
 using System.Data;
@@ -19,8 +21,9 @@
 		readonly DocumentTableCollection tables;
 		readonly DocumentTableRelationCollection relations;
 		/// <summary>
-		/// Stays null until GetDataSet runs DataSetInit; the relation methods check it so relation
-		/// edits made earlier are not lost.
+		/// Stays null until DataSetInit has added every table and relation, and also after a failed
+		/// attempt. The relation methods check it, so relation edits made before then only change
+		/// the relations collection, which the next DataSetInit reads.
 		/// </summary>
 		DataSet dataSet;
 
@@ -62,7 +65,7 @@
 		internal void CreateRelation(DocumentTableRelation relation)
 		{
 			if (dataSet != null)
-				DataSetAddRelation(relation);
+				DataSetAddRelation(dataSet, relation);
 		}
 
 		internal void RemoveRelationAt(int index)
@@ -86,20 +89,32 @@
 
 		void DataSetInit()
 		{
-			dataSet = new DataSet();
-			// Tables go in before relations because each relation looks up columns that must
-			// already be in the DataSet.
-			foreach (DocumentTable table in tables)
-				dataSet.Tables.Add(table.GetDataTable());
-			foreach (DocumentTableRelation relation in relations)
-				DataSetAddRelation(relation);
+			var newDataSet = new DataSet();
+			try
+			{
+				// Tables go in before relations because each relation looks up columns that must
+				// already be in the DataSet.
+				foreach (DocumentTable table in tables)
+					newDataSet.Tables.Add(table.GetDataTable());
+				foreach (DocumentTableRelation relation in relations)
+					DataSetAddRelation(newDataSet, relation);
+			}
+			catch
+			{
+				// Relations made before the DataSet exists are first checked here, for example
+				// for matching column types, so a bad one only fails at this point.
+				DataSetDetachTables(newDataSet);
+				throw;
+			}
+			// Assigned last, so a non-null field always means a complete DataSet.
+			dataSet = newDataSet;
 		}
 
-		void DataSetAddRelation(DocumentTableRelation relation)
+		static void DataSetAddRelation(DataSet target, DocumentTableRelation relation)
 		{
             // A null name lets the DataSet assign a default relation name, and false means no
             // unique or foreign key constraints are created.
-            dataSet.Relations.Add(null, DataSetGetColumn(relation.ParentColumn), DataSetGetColumn(relation.ChildColumn), false);
+            target.Relations.Add(null, DataSetGetColumn(relation.ParentColumn), DataSetGetColumn(relation.ChildColumn), false);
 		}
 
 		static DataColumn DataSetGetColumn(DocumentTableColumn column)
@@ -110,6 +125,21 @@
 			return column.GetTable().GetDataTable().Columns[index];
 		}
 
+		/// <summary>
+		/// Releases the tables of a DataSet that could not be completed. A DataTable can belong to
+		/// only one DataSet, so without this the next DataSetInit could not add them again.
+		/// </summary>
+		static void DataSetDetachTables(DataSet target)
+		{
+			// A table that still takes part in a relation cannot be removed, so relations go first.
+			target.Relations.Clear();
+			target.Tables.Clear();
+		}
+
+		/// <summary>
+		/// Returns the complete DataSet, building it if there is none yet. If the build fails, the
+		/// exception reaches the caller and the next call tries again.
+		/// </summary>
 		internal DataSet GetDataSet()
 		{
 			if (dataSet == null)
